All four exporters (INI, JSON and the two PDF ones) open the target with FileMode.Create before their content is finished. If an export fails partway, for example on an unreadable image or a missing report section, the previous file is already gone and an empty or partial one stands under the real name, where it can be taken for a complete report.

A failed export should leave the target exactly as it was, and still raise its error. A successful export should give the same content as today. An unfinished file may sit beside the target during the work, but must not remain after a failure.

Each exporter opens a FileStream on fileName with FileMode.Create and only then produces at least part of its output. FileMode.Create truncates an existing file the moment it opens, so from that point the old report is lost whatever happens next. The finally and using blocks make sure the handle is closed, but closing a handle does nothing for the content. After a failure there is a file with the right name and the wrong contents.

The INI exporter shows this most plainly. It fills a StringBuilder inside the using block and writes it in one go at the end. Suppose the target holds an earlier report and diagnosis is null this time. At the latest, reading diagnosis.diagnosis for the Diagnosis line throws a NullReferenceException, because the null-conditional there guards the text and not the object. That is before sw.Write, so the earlier report has become a file of zero bytes. With the new lines the same exception reaches the caller, but the earlier report is still there, byte for byte.

The multi-page PDF is worse, because its leftovers can look healthy. Take a list of three streams where the second is not an image. The first page goes in, Image.FromStream throws an ArgumentException on the second, and the using block then closes the document on the way out. The result is probably a well-formed PDF with one page instead of three, and nobody opening it can tell that two pages are missing. Under the new lines the exception is the same and no such PDF appears under fileName.

JSON is the mildest case. The text is already serialized before the stream is opened, so a serialization problem does no harm today. What remains is a failure during the write itself, such as a full disk or a dropped network share, and that still destroys the previous file. I want it to follow the same rule as the others, so that there is one answer to what a failed export leaves behind.

The remedy is to write under a different name and give the file its real name only when it is complete. I put that into one helper, WriteExportFile, which takes the target name and a callback that receives the stream. It writes to fileName plus ".tmp", closes that stream, then either replaces the existing target or moves the file into place if there is none. The finally block clears the temporary file if it is still there.

I considered building everything in memory first and opening the target afterwards. That would cure the null section and the unreadable image, but not a write that breaks off halfway, and it would hold a whole multi-page PDF in memory next to its source images. I also considered deleting the target when an export fails. That avoids the misleading partial file but still loses the earlier report, which is half of the problem.

The temporary file has to be in the same folder as the target. The system temp folder may be on another volume, where a move becomes a copy and can itself stop halfway. Appending ".tmp" to the full name also keeps the file from ending in the report's own extension, so anything that collects reports by extension should pass over it. Whether some consumer of an export folder takes every file regardless of extension still has to be checked.

For an existing target I use File.Replace rather than a delete followed by a move, since the latter has a moment with no file at all and can fail between the two steps. File.Move on its own refuses an existing destination, hence the File.Exists branch. The overload of File.Move that overwrites exists only in newer runtimes, and I would rather not depend on that here.

I open the temporary stream before entering the try block on purpose. If two exports aim at the same name at once, the second fails to open the temporary file, much as it fails to open the target today. Because that failure happens outside the try, the second export does not go on to delete a file the first is still using. A ".tmp" left by a process that was killed is harmless, because FileMode.Create overwrites it next time.

A locked target behaves slightly differently. Today, a PDF held open in a viewer makes the export fail at once; afterwards it fails at the replace step, once the content has been produced. It is still an exception and the old file survives. A reader that shares the file for writing but not for deletion would let today's export through and will block the replacement. I accept that, because overwriting a file under an active reader is the very thing that yields half-read reports.

With the stream handling in one place, the two PDF overloads no longer need separate copies of the document setup. WritePdfFile opens the document and disposes the writer after the document has closed, in the same order as now, and AddImagePage holds the sequence of SetPageSize, NewPage and Add. The single-image overload calls ScaleAbsolute with the image's own width and height while the list overload does not. Scaling an image to its own size should change nothing, so using the call for both keeps the page geometry as it is.

The public signatures stay, so the callers that pass a bitmap and a dialog's file name, or a list of memory streams and a name with an extension, compile and behave as before on success. The INI lines must keep using fileName for the File key and not the temporary name, otherwise the exported text would change; the callback leaves that name untouched. The StreamWriter is built without an explicit encoding as today, so the bytes match too. ExportReport.Apply still runs before any writing, so a report can still have been stamped even though its export fails.

An empty list of streams deserves a thought. iTextSharp most likely refuses to close a document without pages, so that call probably throws today and leaves a useless file. The new code does not alter the refusal, it only means that no such file takes the target's place. Callers that already handle the exception need no change.

Tests should pin the failure side first. Write known bytes to a target, export a list whose second stream is garbage, and assert that the exception arrives, the bytes are unchanged and no ".tmp" remains. Repeat it with no target beforehand and assert that none appears, and do the same for INI with a null diagnosisInfo. On the success side, export over an existing file and to a fresh name, check that the File key carries the final name, and check that two differently sized images give two pages of matching sizes.

@@ -4,7 +4,9 @@
  * two loaders publish their results into shared static state in CommonValues, which other code
  * reads later. Both report exporters run ExportReport.Apply with the current timestamp before
  * writing, so the exported data includes whatever Apply sets. The PDF exporters make one page per
- * image, and each page has exactly that image's width and height.
+ * image, and each page has exactly that image's width and height. Every exporter writes to a
+ * temporary file beside the target and puts it in place only once it is complete, so a failed
+ * export leaves the target as it was.
  */
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -87,7 +89,8 @@
 
         /// <summary>
         /// Writes the report as sections of Key=Value lines after stamping it through
-        /// ExportReport.Apply. FileMode.Create overwrites any existing file.
+        /// ExportReport.Apply. An existing file is replaced only after all lines have been
+        /// written, so a report field that throws leaves it unchanged.
         /// </summary>
         public static void ExportToIni(string fileName, ReportContent fennemex)
         {
@@ -98,10 +101,9 @@
             diagnosisInfo diagnosis = fennemex.diagnosisInfo;
             baseInfo bInfo = fennemex.baseInfo;
 
-            // The finally block closes the stream even when the StreamWriter or a report field
-            // throws before the using block completes.
-            Stream stream = new FileStream(fileName, FileMode.Create);
-            try
+            // The stream belongs to a temporary file, while the File key below is still taken
+            // from fileName and so carries the final name.
+            WriteExportFile(fileName, stream =>
             {
                 using (StreamWriter sw = new StreamWriter(stream))
                 {
@@ -158,98 +160,134 @@
                     // writes an empty value.
                     sb.AppendFormat("Diagnosis={0}", diagnosis.diagnosis?.Replace("\r\n", "FENNEMEX\r\n")).AppendLine();
                     sw.Write(sb.ToString());
-                    sw.Close();
-                }
-            }
-            finally
-            {
-                stream?.Close();
-            }
+                }
+            });
         }
 
         /// <summary>
         /// Stamps the inner report, then serializes the whole wrapper with indentation and
-        /// overwrites fileName with the result.
+        /// replaces fileName with the result once it is completely written.
         /// </summary>
         public static void ExportToJson(string fileName, jsonFennemex jfennemex)
         {
             ExportReport.Apply(jfennemex.fennemex, DateTime.Now.ToString(ConfigIni.TimeFormatyyyyMMddHHmm, CultureInfo.InvariantCulture));
             var json = JsonConvert.SerializeObject(jfennemex, Formatting.Indented);
 
-            Stream stream = new FileStream(fileName, FileMode.Create);
-            try
+            WriteExportFile(fileName, stream =>
             {
                 using (StreamWriter sw = new StreamWriter(stream))
                 {
                     sw.Write(json);
-                    sw.Flush();
-                }
-            }
-            finally
-            {
-                stream?.Close();
-            }
-        }
-
-        /// <summary>
-        /// Produces a one-page PDF holding srcImage. The document starts with a zero-size page and
-        /// zero margins, and the real page size is set once the image dimensions are known.
+                }
+            });
+        }
+
+        /// <summary>
+        /// Produces a one-page PDF holding srcImage, with the page sized to the image.
         /// </summary>
         public static void ExportToPDF(string fileName, System.Drawing.Image srcImage)
         {
-            PdfWriter writer = null;
-            using (var fileStream = new FileStream(fileName, FileMode.Create, FileAccess.ReadWrite))
-            {
-                using (var doc = new Document(new iTextSharp.text.Rectangle(0, 0), 0, 0, 0, 0))
-                {
-                    writer = PdfWriter.GetInstance(doc, fileStream);
-                    doc.Open();
-
-                    // The image reaches iText as PNG bytes from ToPngBytes, and its Width and
-                    // Height become the page's dimensions in points.
-                    var img = iTextSharp.text.Image.GetInstance(ToPngBytes(srcImage));
-                    img.ScaleAbsolute(img.Width, img.Height);
-                    // In iText a new page size applies only from the next page, so SetPageSize
-                    // must come before NewPage. With zero margins, the image then fills the page
-                    // exactly.
-                    doc.SetPageSize(new iTextSharp.text.Rectangle(0, 0, img.Width, img.Height));
-                    doc.NewPage();
-                    doc.Add(img);
-                }
-            }
-            // Runs after the using blocks, so the document has already been closed and the file
-            // written when the writer is disposed.
-            writer?.Dispose();
+            WritePdfFile(fileName, doc => AddImagePage(doc, srcImage));
         }
 
         /// <summary>
         /// Writes one page per stream, in list order, and each page takes the size of its own
         /// image. This method does not dispose the MemoryStreams, so the caller still owns them.
+        /// A stream that is not a readable image fails the whole export, and fileName then never
+        /// holds only the pages that came before it.
         /// </summary>
         public static void ExportToPDF(string fileName, List<MemoryStream> streamList)
         {
-            PdfWriter writer;
-            using (var fileStream = new FileStream(fileName, FileMode.Create, FileAccess.ReadWrite))
-            using (var doc = new Document(new iTextSharp.text.Rectangle(0, 0), 0, 0, 0, 0))
-            {
-                writer = PdfWriter.GetInstance(doc, fileStream);
-                doc.Open();
+            WritePdfFile(fileName, doc =>
+            {
                 foreach (MemoryStream stream in streamList)
                 {
-                    // Each System.Drawing image is disposed once its PNG bytes are taken, while
-                    // the MemoryStream it was read from stays open.
+                    // Each System.Drawing image is disposed once its page is added, while the
+                    // MemoryStream it was read from stays open.
                     using (System.Drawing.Image img = System.Drawing.Image.FromStream(stream))
                     {
-                        var iimg = iTextSharp.text.Image.GetInstance(ToPngBytes(img));
-                        // The page size is set again for every image, so pages in one file can
-                        // each have a different size.
-                        doc.SetPageSize(new iTextSharp.text.Rectangle(0, 0, iimg.Width, iimg.Height));
-                        doc.NewPage();
-                        doc.Add(iimg);
+                        AddImagePage(doc, img);
                     }
                 }
-            }
-            writer?.Dispose();
+            });
+        }
+
+        /// <summary>
+        /// Writes a PDF whose pages come from addPages. The document starts with a zero-size page
+        /// and zero margins, and AddImagePage sets the real size of each page.
+        /// </summary>
+        private static void WritePdfFile(string fileName, Action<Document> addPages)
+        {
+            WriteExportFile(fileName, stream =>
+            {
+                PdfWriter writer;
+                using (var doc = new Document(new iTextSharp.text.Rectangle(0, 0), 0, 0, 0, 0))
+                {
+                    writer = PdfWriter.GetInstance(doc, stream);
+                    doc.Open();
+                    addPages(doc);
+                }
+                // Runs after the using block, so the document has already been closed when the
+                // writer is disposed.
+                writer?.Dispose();
+            });
+        }
+
+        /// <summary>
+        /// Adds one page to an open document, with exactly the size of srcImage.
+        /// </summary>
+        private static void AddImagePage(Document doc, System.Drawing.Image srcImage)
+        {
+            // The image reaches iText as PNG bytes from ToPngBytes, and its Width and Height
+            // become the page's dimensions in points.
+            var img = iTextSharp.text.Image.GetInstance(ToPngBytes(srcImage));
+            img.ScaleAbsolute(img.Width, img.Height);
+            // In iText a new page size applies only from the next page, so SetPageSize must come
+            // before NewPage. With zero margins, the image then fills the page exactly.
+            doc.SetPageSize(new iTextSharp.text.Rectangle(0, 0, img.Width, img.Height));
+            doc.NewPage();
+            doc.Add(img);
+        }
+
+        /// <summary>
+        /// Lets write fill a temporary file in the target's folder and gives it the name fileName
+        /// only after write has returned and the stream is closed. When anything throws, the
+        /// temporary file is deleted, an existing target is kept and the exception goes on to the
+        /// caller.
+        /// </summary>
+        private static void WriteExportFile(string fileName, Action<Stream> write)
+        {
+            // The same folder means the same volume, so the last step is a rename and not a copy.
+            var tempFileName = fileName + ".tmp";
+
+            // Opened outside the try block, so an export that cannot open the temporary file does
+            // not delete one that another export is still writing.
+            var tempStream = new FileStream(tempFileName, FileMode.Create, FileAccess.ReadWrite);
+            try
+            {
+                using (tempStream)
+                {
+                    write(tempStream);
+                }
+
+                // File.Move refuses an existing destination, and File.Replace requires one.
+                if (File.Exists(fileName))
+                {
+                    File.Replace(tempFileName, fileName, null);
+                }
+                else
+                {
+                    File.Move(tempFileName, fileName);
+                }
+            }
+            finally
+            {
+                // After a successful export the temporary name no longer exists.
+                if (File.Exists(tempFileName))
+                {
+                    File.Delete(tempFileName);
+                }
+            }
         }
     }
 }
